The user form lets someone attach any file, of any size, as a signature. Nothing stops a PDF or a multi-megabyte upload from reaching the server as a user's signature. The form should reject non-image files and files over 1 MB with clear field-level messages, like the other fields.

Every text field on UserViewModel except Signature, ServerVersion and ServerVersionDate is guarded by a DataAnnotations attribute: Required or StringLength, each with a Russian message. SignatureFile is an IFormFile with no checks at all. Model binding accepts whatever the client posts. An arbitrary document or a very large file goes on to whatever code turns it into the stored signature. There is no attribute in the DataAnnotations set that can express "image content type" or "byte length" for an IFormFile, and that is why the property is left bare.

I want the check on the model itself, so it reports through ModelState exactly like the Login or Name messages. Two ways fit the file. One is a custom attribute class. That would mean a new file for a single use. The other is to make the class implement IValidatableObject, which already lives in System.ComponentModel.DataAnnotations, so no new import is needed. I take the second. The rule stays next to the property and ties its errors to nameof(SignatureFile), so the client sees them on that field. BaseViewModel probably does not implement IValidatableObject itself, but that still has to be checked so the new Validate does not hide an existing one.

The size limit becomes a public constant, MaxSignatureFileSize, set to 1024 * 1024 bytes. The controller or client code can then refer to the same number. A const is not a settable member, so the mapping from User to UserViewModel should be unaffected. When no file is posted, SignatureFile is null, and Validate yields nothing. Edits that do not touch the signature are therefore unchanged. A null or non-"image/" ContentType is rejected, compared case-insensitively. A file can break both rules and get both messages.

Example: a 3 MB upload with ContentType "application/pdf" passes today. Under the new rule it yields "Файл подписи должен быть изображением!" and "Файл подписи должен быть не более 1 МБ!". A 200 KB "image/png" passes both before and after. Tests should cover null file, an image exactly at 1048576 bytes (valid), one byte over (invalid), and an "IMAGE/JPEG" content type (valid).

@@ -9,7 +9,7 @@
     /// RoleIds and JournalIds carry the selected ids, while Roles and Journals carry display
     /// models. All four start empty rather than null.
     /// </summary>
-    public class UserViewModel : BaseViewModel
+    public class UserViewModel : BaseViewModel, IValidatableObject
     {
         [Required(ErrorMessage = "Поле 'Логин' обязательное для заполнения!")]
         [StringLength(50, ErrorMessage = "Поле 'Логин' должно быть не более 50 символов!")]
@@ -51,6 +51,24 @@
         [StringLength(255, ErrorMessage = "Поле 'Описание' должно быть не более 255 символов!")]
         public string Description { get; set; }
         public IFormFile SignatureFile { get; set; }
+        /// <summary>
+        /// Максимальный размер файла подписи в байтах
+        /// </summary>
+        public const long MaxSignatureFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Проверка файла подписи: только изображения размером не более MaxSignatureFileSize
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SignatureFile == null)
+                yield break;
+            if (SignatureFile.ContentType == null || !SignatureFile.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                yield return new ValidationResult("Файл подписи должен быть изображением!", new[] { nameof(SignatureFile) });
+            if (SignatureFile.Length > MaxSignatureFileSize)
+                yield return new ValidationResult("Файл подписи должен быть не более 1 МБ!", new[] { nameof(SignatureFile) });
+        }
+
         public string Signature { get; set; }
         public string ServerVersion { get; set; }
         public string ServerVersionDate { get; set; }
